Job item counts are supposed to stay between 0 and 99, but only one of the two ways to write them enforces that. setJobItemCount clamps. The Job2ItemCount through Job8ItemCount properties write the raw value to the same save keys, so a count above 99 or below zero can end up in the save file. Once it is there, getJobItemCount returns it unchanged.

Every read and write of a job item count should respect the same 0..99 range, whichever entry point is used. Coin clamping should use the same single definition of its range. The stored key names must not change.

Today the job item counts have two parallel access paths onto the same storage. getJobItemCount and setJobItemCount build the key as "Job" + jobID + "ItemCount" and call LoadInt and SaveInt on it. The setter first forces its argument into 0..99. Next to them sit seven properties, Job2ItemCount through Job8ItemCount. Each spells out one of those same keys by hand ("Job2ItemCount" … "Job8ItemCount") and calls SaveData.SaveInt with value directly. The doc comment on setJobItemCount already admits the gap: the properties share the keys, but their setters store values unclamped.

This causes a concrete problem. If anything does Job3ItemCount += 150 from a starting count of 0, the property writes 150 into "Job3ItemCount". A later getJobItemCount(3) returns 150, because the getter has no range check either. So the 99 cap is not a property of the data. It is a property of whichever method the caller happened to pick.

The camp screen reads a count with getJobItemCount and writes it back with setJobItemCount. That path is fine for writes. But if a value above 99 has already been stored through a property, the camp screen shows it as-is. It only snaps back to 99 when it is written again.

The root cause is that the range and the key format each exist in more than one place. The literal 99 lives only in setJobItemCount. The key string is built once in getJobItemCount, again in setJobItemCount, and appears fourteen more times as string literals in the property bodies. Coin clamping has the same shape: CoinCount's setter carries its own pair of if blocks against 0 and 999999. Nothing ties those limits to any shared definition.

I want one place that says what the limits are, one place that knows how to clamp, and one place that knows how to spell a job item key. Concretely, that means two private constants near the top of the class: MaxCoinCount at 999999 and MaxJobItemCount at 99. Beside them go two small private helpers. ClampValue returns min when the value is below min, max when it is above max, and the value otherwise. JobItemCountKey returns "Job" + jobID.ToString() + "ItemCount", character for character the same string the current code builds. The saved format therefore does not move at all.

With those in place, setJobItemCount becomes a single SaveInt of ClampValue(val,0,MaxJobItemCount) under JobItemCountKey(jobID). getJobItemCount loads under the same key and passes the result through the same clamp. The seven properties then stop talking to SaveData at all. Job2ItemCount's getter returns getJobItemCount(2), its setter calls setJobItemCount(2,value), and likewise for 3 through 8. Both entry points then share one implementation, so they cannot drift apart again.

I considered copying the two if blocks into each property setter instead. That would close the immediate hole, but it would leave eight copies of the job item range logic and fourteen hand-spelled keys. The next property added would be just as likely to forget the clamp. Making the properties thin wrappers over the methods is shorter and keeps the key string defined once. I also considered using Mathf.Clamp, since UnityEngine is already imported. A three-branch private helper is just as short, reads like the code already in the file, and does not make this plain data class lean on the engine for arithmetic. I chose the helper.

Clamping on read deserves a word, because it is a behaviour change callers can notice. A value outside 0..99 may already sit in someone's save file, since the properties could write one. Without the read clamp, such a value would survive until the next write through setJobItemCount. With it, getJobItemCount and every JobNItemCount getter report 99 for anything above 99 and 0 for anything negative.

I deliberately do not write the corrected value back inside the getter. SaveData has isAutoSave set, so a write from a getter would turn a read into a save. The stored number is corrected naturally on the next write, which clamps. The doc comment on getJobItemCount will say exactly that.

For coins I keep the observable behaviour identical. CoinCount's setter becomes a single SaveInt of ClampValue(value,0,MaxCoinCount). Its getter stays a plain LoadInt, because CoinCount has only ever had one write path, and that path already clamped. A read clamp there would be defensive code for a problem that does not exist. Only the comment changes, to name MaxCoinCount instead of the bare literal. Its example numbers stay true: a write of 1,000,050 still saves 999999, and a write of -5 still saves 0. The game-over screen's UserData.CoinCount += 30 behaves exactly as before.

Here are two examples to pin the job item behaviour down. Start from a stored 0 in "Job3ItemCount" and run Job3ItemCount += 150. Under the present lines the file then holds 150, and both Job3ItemCount and getJobItemCount(3) return 150. Under the new lines the compound assignment reads 0, adds 150 and calls setJobItemCount(3,150), which saves 99, so both readers return 99.

Second example: a save that already holds 150 under "Job5ItemCount" from before this change. Today getJobItemCount(5) returns 150. Afterwards it returns 99, while the file still says 150 until something writes job 5 again. The camp flow of getJobItemCount(n) followed by setJobItemCount(n, count) then stores 99. Writes of negative numbers, such as Job4ItemCount = -3, store -3 today and 0 afterwards.

Other things to check: setJobItemCount's doc comment must stop claiming the properties are unclamped. The Job2ItemCount summary should say it shares the clamp as well as the storage. The public names and signatures stay as they are: getJobItemCount(int), setJobItemCount(int,int), the seven properties and CoinCount. The camp call site therefore compiles and behaves as before for every in-range value. The private saveData field keeps its name, which matters because a test resets it by reflection under "saveData". The new members are all private and static, so nothing outside the class can come to depend on them. The range of jobID itself is not validated today, and I leave it that way. The camp screen computes it from a selection index, and restricting it is a separate decision.

A test should pin down several things. Writing 150 through Job3ItemCount and reading through getJobItemCount(3) yields 99. Writing -3 through setJobItemCount(4,-3) and reading through Job4ItemCount yields 0. A value of 42 survives either path unchanged. After resetting the static field and reloading, the key on disk is still spelled "Job3ItemCount". For coins, the existing expectations should still hold: 1,000,050 saves as 999999, -5 saves as 0, and 500 stays 500.

@@ -6,6 +6,16 @@
 public static class UserData {
 
 	private static bsSaveData saveData = null;
+
+	/// <summary>
+	/// Upper bound for CoinCount.
+	/// </summary>
+	private const int MaxCoinCount = 999999;
+
+	/// <summary>
+	/// Upper bound for every job item count, whichever accessor is used.
+	/// </summary>
+	private const int MaxJobItemCount = 99;
 
 	/// <summary>
 	/// Loads the file on first access. Auto-save is then turned on for the shared instance.
@@ -21,6 +31,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps val inside min..max.
+	/// </summary>
+	private static int ClampValue(int val,int min,int max){
+		if(val < min){
+			return min;
+		}
+		if(val > max){
+			return max;
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// Save key shared by getJobItemCount, setJobItemCount and the JobNItemCount properties.
+	/// </summary>
+	private static string JobItemCountKey(int jobID){
+		return "Job" + jobID.ToString() + "ItemCount";
+	}
+
 	public static void SaveUpdate(){
 		SaveData.SaveUpdate ();
 	}
@@ -86,14 +116,8 @@
 	public static int CoinCount{
 		get{ return SaveData.LoadInt("CoinCount"); }
 		set{ 
-			// Clamped to 0..999999; for example, 1,000,050 is saved as 999999 and -5 as 0.
-			if(value < 0){
-				value = 0;
-			}
-			if(value > 999999){
-				value = 999999;
-			}
-			SaveData.SaveInt("CoinCount",value); 
+			// Clamped to 0..MaxCoinCount; for example, 1,000,050 is saved as 999999 and -5 as 0.
+			SaveData.SaveInt("CoinCount",ClampValue(value,0,MaxCoinCount)); 
 		}
 	}
 	/// <summary>
@@ -116,55 +140,55 @@
 	/// アイテム個数、所持している数
 	/// </summary>
 	/// <value>The job item count.</value>
+	/// <remarks>
+	/// Always within 0..MaxJobItemCount. A value already saved outside that range is reported
+	/// at the nearest bound; the file itself is only corrected by the next write.
+	/// </remarks>
 	public static int getJobItemCount(int jobID){
-		return SaveData.LoadInt ("Job" + jobID.ToString() + "ItemCount");
-	}
-
-	/// <summary>
-	/// Clamped to 0..99. This shares keys with the JobNItemCount properties below, but their
-	/// setters store values unclamped.
+		return ClampValue(SaveData.LoadInt (JobItemCountKey(jobID)),0,MaxJobItemCount);
+	}
+
+	/// <summary>
+	/// Clamped to 0..MaxJobItemCount (99); for example, 120 is saved as 99 and -3 as 0.
+	/// The JobNItemCount properties below share these keys and go through this method,
+	/// so every write path enforces the same range.
 	/// </summary>
 	public static void setJobItemCount(int jobID,int val){
-		if(val < 0){
-			val = 0;
-		}
-		if(val > 99){
-			val = 99;
-		}
-		SaveData.SaveInt ("Job" + jobID.ToString() + "ItemCount",val); 
-	}
-
-	/// <summary>
-	/// Same storage as getJobItemCount(2) and setJobItemCount(2, ...).
+		SaveData.SaveInt (JobItemCountKey(jobID),ClampValue(val,0,MaxJobItemCount)); 
+	}
+
+	/// <summary>
+	/// Same storage as getJobItemCount(2) and setJobItemCount(2, ...), including the 0..99 clamp.
+	/// Job3ItemCount to Job8ItemCount follow the same pattern for their job IDs.
 	/// </summary>
 	public static int Job2ItemCount{
-		get{ return SaveData.LoadInt("Job2ItemCount"); }
-		set{ SaveData.SaveInt("Job2ItemCount",value); }
+		get{ return getJobItemCount(2); }
+		set{ setJobItemCount(2,value); }
 	}
 	public static int Job3ItemCount{
-		get{ return SaveData.LoadInt("Job3ItemCount"); }
-		set{ SaveData.SaveInt("Job3ItemCount",value); }
+		get{ return getJobItemCount(3); }
+		set{ setJobItemCount(3,value); }
 	}
 	public static int Job4ItemCount{
-		get{ return SaveData.LoadInt("Job4ItemCount"); }
-		set{ SaveData.SaveInt("Job4ItemCount",value); }
+		get{ return getJobItemCount(4); }
+		set{ setJobItemCount(4,value); }
 	}
 	public static int Job5ItemCount{
-		get{ return SaveData.LoadInt("Job5ItemCount"); }
-		set{ SaveData.SaveInt("Job5ItemCount",value); }
+		get{ return getJobItemCount(5); }
+		set{ setJobItemCount(5,value); }
 	}
 
 	public static int Job6ItemCount{
-		get{ return SaveData.LoadInt("Job6ItemCount"); }
-		set{ SaveData.SaveInt("Job6ItemCount",value); }
+		get{ return getJobItemCount(6); }
+		set{ setJobItemCount(6,value); }
 	}
 	public static int Job7ItemCount{
-		get{ return SaveData.LoadInt("Job7ItemCount"); }
-		set{ SaveData.SaveInt("Job7ItemCount",value); }
+		get{ return getJobItemCount(7); }
+		set{ setJobItemCount(7,value); }
 	}
 	public static int Job8ItemCount{
-		get{ return SaveData.LoadInt("Job8ItemCount"); }
-		set{ SaveData.SaveInt("Job8ItemCount",value); }
+		get{ return getJobItemCount(8); }
+		set{ setJobItemCount(8,value); }
 	}
 
 	public static int ClearCount{
